The nail salon's drag tests only ever drop an item squarely on the nail they aim at, and afterwards they look at that nail and at most one neighbour. A drop that misses, or one that also alters other fingers, would go unnoticed.

Please cover these cases. An item let go away from the nails should change nothing and give no stars, and a later good drop should still count. A pattern that misses, or lands on the next nail, should leave a rhinestone in place. The existing drag tests should also confirm that the neighbouring nails keep what they wear.

The drag helper takes a button and a nail, and it always steers the pointer to the nail's own screen point. Each step interpolates between the lifted start and Camera.main.WorldToScreenPoint(nail.position), and the comment above the loop says the last drag event lands exactly there. So these tests have no way to express a player letting go somewhere else. Every drag they make is a perfect hit.

The checks after a drag are narrow as well. The shape test reads nail 2, which should get texture index 4, and nail 3, which should still be at 1. The rhinestone test reads only nail 2, for both categories. If a drop painted nail 1 or nail 4 too, neither test would notice. If a drop in empty space went to the nearest nail, nothing here would notice that either.

Both gaps come down to one question: does a drop change the nail under the finger and nothing else? I want to answer it in one go, with a way to miss and a way to look at several nails at once. Either one alone would be half an answer, because a miss can only be judged by checking that no nail moved.

For the miss, I give the drag helper an optional offset in world space, defaulting to the zero vector. The target becomes nail.position + offset, still projected through the camera on every frame. With the default, a nail at (0, 1, 1) gives the target (0, 1, 1), the same point as today, so the existing calls keep their path. With an offset of (0, -3, 0), the same nail gives (0, -2, 1), and the pointer ends well below the hand.

A second helper that drags to a fixed screen point is the obvious alternative, but it would have to repeat the whole press, lift, move and release sequence. It would also lose something the present loop handles with care: the projection is recomputed each frame because the camera moves. A pixel position that is clear of the nails at the start of a drag might not be clear at its end. An offset from the nail in the world stays meaningful wherever the camera goes.

The size of the miss matters. I use three units straight down, which is six times the 0.5 between neighbouring nails, and I keep it in a named field with that reasoning beside it. Sideways would be a poor choice, since the nails sit in a row and a short step lands on the next one. The salon's colliders are probably no wider than the gap between fingers, so three units should be ample, but their real size is worth checking if the miss ever turns out to hit.

For the wider look, I add a helper that reads the texture index on nails 1 to 4 for one category and returns them as nullable integers. Entry n belongs to nail n and entry 0 is simply left empty, so the tests can write shapes[2] without shifting numbers. I stop at 4 because that covers nails 2 and 3, where the tests drop, with a neighbour on each side. I don't want to lean on how the control numbers the outermost finger.

The values are nullable because a nail can have no item at all. The rhinestone test already expects GetItem to return null once the pattern has taken the stone off, so the helper uses the null-conditional operator and records null for that nail. I expect GetItem to behave the same way for a nail that never had a rhinestone. That is probably so, but it is the one assumption about the control worth confirming on the first run.

With a snapshot, each expectation is built from the state before the drop, with only the intended entry altered. Take the shape test: if the starting shapes on nails 1 to 4 are all 1, the expected array is null, 1, 4, 1, 1. Suppose a faulty drop also set nail 1 to 4. The present checks on nails 2 and 3 would pass, while the comparison of the whole array would fail at entry 1. I keep every present check, including the one on the name prefix, since the array says nothing about names.

The rhinestone test gains the same treatment at each stage. After the first drop, only entry 2 of the rhinestones may differ. After the pattern drop, only entry 2 of the patterns may differ, and the rhinestones must again match the starting snapshot with entry 2 set to null. I write null there explicitly instead of reusing the untouched snapshot, because the rule under test is that the stone is gone from that nail, whatever it wore at the start.

The missed shape gets a test of its own with three claims: no nail changes, no star signal arrives, and a proper drop of the same button afterwards still sets nail 2 to 4 and raises exactly one signal. The last claim matters because the shape test already pins down that a repeated drop gives no second star. If the salon marked an item as used when the drag ended and not when it landed, a clumsy first try would silently cost the player the reward.

Two more tests protect the rhinestone. In one, the pattern is released below the hand, and both the patterns and the rhinestones must be exactly as they were. In the other, it lands on nail 3 while the stone sits on nail 2, so the pattern must appear on 3 and the stone must stay on 2. Together with the present test, which removes the stone on a direct hit, they show that removal depends on which nail is hit and not merely on dragging a pattern. Both first confirm that the stone was really placed, so they cannot pass on a nail that was bare all along.

The order of reads needs some care. The rhinestone button's Data is read before the pattern category is opened, as the present test does, because the list may reuse or destroy its buttons when the category changes. The snapshots hold plain numbers, so they stay valid across that switch.

Some comments have to follow. The one above the loop promises a landing exactly on the nail's screen point, which is no longer true when an offset is given, and the helper's summary should say what the offset does. The overview at the top of the file should mention the miss and the nails that keep what they wear. The tests state what the salon ought to do, so if one fails, the salon's drop handling deserves a look before the expectation does.

@@ -3,8 +3,9 @@
  * scene's module to TallenorMainController, create the objects their managers look for and wait
  * for setup. Tests that drop items onto nails call AddHandBones before OpenNailSalon, so the
  * finger bones exist when the salon looks them up. DragOnto and OpenCategoryAndFind drive the UI
- * the way a finger would. The tests then check video unlocks that last only for the session, saved
- * and deleted photo files, fan and star rewards, and which nail slots change.
+ * the way a finger would; given an offset, DragOnto misses the nail. The tests then check video
+ * unlocks that last only for the session, saved and deleted photo files, fan and star rewards,
+ * which nail slots change and which keep what they wear.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private const string RvPatternKey = "Nail Salon_Pattern_002";
 
+		/// <summary>
+		/// The way from a nail to the empty space below the hand, for drops that miss: six times the
+		/// 0.5 between neighbouring nails, and across their row, so that no other nail is hit instead.
+		/// </summary>
+		private static readonly Vector3 BelowTheNails = new Vector3(0f, -3f, 0f);
+
 		private static void OpenNailSalon()
 		{
 			TallenorMainController.Instance.AddModule<NailSceneModule>();
@@ -92,8 +99,9 @@
 		}
 
 		/// <summary>A player's drag of the item: pressed, lifted out of the list upwards, moved frame by frame
-		/// onto the nail (where it shows on screen as the camera moves) and dropped there.</summary>
-		private static void DragOnto(NailItemButton item, Transform nail)
+		/// onto the nail (where it shows on screen as the camera moves) and dropped there. An offset, in
+		/// world units from the nail, makes the player let go beside it instead.</summary>
+		private static void DragOnto(NailItemButton item, Transform nail, Vector3 offset = default(Vector3))
 		{
 			PointerEventData pointer = new PointerEventData(EventSystem.current);
 			pointer.position = TallenorMainController.UICamera.WorldToScreenPoint(item.transform.position);
@@ -103,12 +111,12 @@
 			item.OnPointerDown(pointer);
 			item.OnBeginDrag(pointer);
 			// i / 30 for i = 0 to 30 gives 31 points that include both ends, so the last drag
-			// event lands exactly on the nail's screen point.
+			// event lands exactly on the screen point of the nail, or of the place the offset gives.
 			for (int i = 0; i <= 30; i++)
 			{
 				// The host's pointer and the event data are both moved, so either one reports the
 				// same point.
-				EngineHost.PointerPosition = Vector3.Lerp(start, Camera.main.WorldToScreenPoint(nail.position), i / 30f);
+				EngineHost.PointerPosition = Vector3.Lerp(start, Camera.main.WorldToScreenPoint(nail.position + offset), i / 30f);
 				pointer.position = EngineHost.PointerPosition;
 				item.OnDrag(pointer);
 				EngineHost.Frame();
@@ -125,6 +133,19 @@
 			Boot.Tap(Array.Find(UnityEngine.Object.FindObjectsOfType<NailCategoryButton>(), b => b.category == category));
 			EngineHost.RunSeconds(3f);
 			return Array.Find(UnityEngine.Object.FindObjectsOfType<NailItemButton>(), b => b.name == key);
+		}
+
+		/// <summary>What nails 1 to 4 wear in the category: entry n is the texture index on nail n, or null
+		/// when it wears nothing. Entry 0 is unused and stays null.</summary>
+		private static int?[] WornOn(CCNailControl nails, NailCategory category)
+		{
+			// The tests drop on nails 2 and 3, so 1 to 4 takes in a neighbour on either side.
+			int?[] worn = new int?[5];
+			for (int nail = 1; nail < worn.Length; nail++)
+			{
+				worn[nail] = nails.GetItem(category, nail)?.texture_index;
+			}
+			return worn;
 		}
 
 		private static bool IsLocked(NailItemButton button)
@@ -247,11 +268,15 @@
 			NailItemButton shape = Array.Find(UnityEngine.Object.FindObjectsOfType<NailItemButton>(), b => b.name == "Nail Salon_Shape_004");
 			CCNailControl nails = UnityEngine.Object.FindObjectOfType<CCNailControl>();
 			Transform finger = nails.ColliderControl.GetColliderTag(NailCategory.Shape, 2).transform;
+			int?[] shapes = WornOn(nails, NailCategory.Shape);
 
 			DragOnto(shape, finger);
 			Assert.Equal(4, nails.GetItem(NailCategory.Shape, 2).texture_index);
 			Assert.StartsWith("nail_d_02", nails.GetItem(NailCategory.Shape, 2).name);
 			Assert.Equal(1, nails.GetItem(NailCategory.Shape, 3).texture_index);
+			// Nail 2 is the only one that may differ from before the drop.
+			shapes[2] = 4;
+			Assert.Equal(shapes, WornOn(nails, NailCategory.Shape));
 			Assert.Equal(1, stars);
 
 			DragOnto(shape, finger);
@@ -260,7 +285,58 @@
 		}
 
 		[Fact]
+		public void ShapeDroppedBelowTheNailsChangesNoneAndKeepsItsStarsForAGoodDrop()
+		{
+			Boot.Start();
+			AddHandBones();
+			OpenNailSalon();
+			int stars = 0;
+			TallenorRoot.GetInstance<GenerateStarSingal>().AddListener((type, value) => stars++);
+			NailItemButton shape = Array.Find(UnityEngine.Object.FindObjectsOfType<NailItemButton>(), b => b.name == "Nail Salon_Shape_004");
+			CCNailControl nails = UnityEngine.Object.FindObjectOfType<CCNailControl>();
+			Transform finger = nails.ColliderControl.GetColliderTag(NailCategory.Shape, 2).transform;
+			int?[] shapes = WornOn(nails, NailCategory.Shape);
+
+			DragOnto(shape, finger, BelowTheNails);
+			Assert.Equal(shapes, WornOn(nails, NailCategory.Shape));
+			Assert.Equal(0, stars);
+
+			// The miss must not use up the item: the same button still works and still pays.
+			DragOnto(shape, finger);
+			shapes[2] = 4;
+			Assert.Equal(shapes, WornOn(nails, NailCategory.Shape));
+			Assert.Equal(1, stars);
+			EngineHost.Stop();
+		}
+
+		[Fact]
 		public void PatternDraggedOntoARhinestoneNailTakesTheRhinestoneOff()
+		{
+			Boot.Start();
+			AddHandBones();
+			OpenNailSalon();
+			CCNailControl nails = UnityEngine.Object.FindObjectOfType<CCNailControl>();
+
+			NailItemButton rhinestone = OpenCategoryAndFind(NailCategory.Rhinestone, "Nail Salon_Rhinestone_001");
+			int?[] rhinestones = WornOn(nails, NailCategory.Rhinestone);
+			DragOnto(rhinestone, nails.ColliderControl.GetColliderTag(NailCategory.Rhinestone, 2).transform);
+			Assert.Equal(rhinestone.Data.texture_index, nails.GetItem(NailCategory.Rhinestone, 2).texture_index);
+			rhinestones[2] = rhinestone.Data.texture_index;
+			Assert.Equal(rhinestones, WornOn(nails, NailCategory.Rhinestone));
+			NailItemButton pattern = OpenCategoryAndFind(NailCategory.Pattern, "Nail Salon_Pattern_001");
+			int?[] patterns = WornOn(nails, NailCategory.Pattern);
+			DragOnto(pattern, nails.ColliderControl.GetColliderTag(NailCategory.Pattern, 2).transform);
+			Assert.Equal(pattern.Data.texture_index, nails.GetItem(NailCategory.Pattern, 2).texture_index);
+			patterns[2] = pattern.Data.texture_index;
+			Assert.Equal(patterns, WornOn(nails, NailCategory.Pattern));
+			Assert.Null(nails.GetItem(NailCategory.Rhinestone, 2));
+			rhinestones[2] = null;
+			Assert.Equal(rhinestones, WornOn(nails, NailCategory.Rhinestone));
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void PatternDroppedBelowARhinestoneNailLeavesTheRhinestoneOn()
 		{
 			Boot.Start();
 			AddHandBones();
@@ -271,9 +347,32 @@
 			DragOnto(rhinestone, nails.ColliderControl.GetColliderTag(NailCategory.Rhinestone, 2).transform);
 			Assert.Equal(rhinestone.Data.texture_index, nails.GetItem(NailCategory.Rhinestone, 2).texture_index);
 			NailItemButton pattern = OpenCategoryAndFind(NailCategory.Pattern, "Nail Salon_Pattern_001");
-			DragOnto(pattern, nails.ColliderControl.GetColliderTag(NailCategory.Pattern, 2).transform);
-			Assert.Equal(pattern.Data.texture_index, nails.GetItem(NailCategory.Pattern, 2).texture_index);
-			Assert.Null(nails.GetItem(NailCategory.Rhinestone, 2));
+			int?[] rhinestones = WornOn(nails, NailCategory.Rhinestone);
+			int?[] patterns = WornOn(nails, NailCategory.Pattern);
+			DragOnto(pattern, nails.ColliderControl.GetColliderTag(NailCategory.Pattern, 2).transform, BelowTheNails);
+			Assert.Equal(patterns, WornOn(nails, NailCategory.Pattern));
+			Assert.Equal(rhinestones, WornOn(nails, NailCategory.Rhinestone));
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void PatternDraggedOntoTheNextNailLeavesTheRhinestoneOn()
+		{
+			Boot.Start();
+			AddHandBones();
+			OpenNailSalon();
+			CCNailControl nails = UnityEngine.Object.FindObjectOfType<CCNailControl>();
+
+			NailItemButton rhinestone = OpenCategoryAndFind(NailCategory.Rhinestone, "Nail Salon_Rhinestone_001");
+			DragOnto(rhinestone, nails.ColliderControl.GetColliderTag(NailCategory.Rhinestone, 2).transform);
+			Assert.Equal(rhinestone.Data.texture_index, nails.GetItem(NailCategory.Rhinestone, 2).texture_index);
+			NailItemButton pattern = OpenCategoryAndFind(NailCategory.Pattern, "Nail Salon_Pattern_001");
+			int?[] rhinestones = WornOn(nails, NailCategory.Rhinestone);
+			int?[] patterns = WornOn(nails, NailCategory.Pattern);
+			DragOnto(pattern, nails.ColliderControl.GetColliderTag(NailCategory.Pattern, 3).transform);
+			patterns[3] = pattern.Data.texture_index;
+			Assert.Equal(patterns, WornOn(nails, NailCategory.Pattern));
+			Assert.Equal(rhinestones, WornOn(nails, NailCategory.Rhinestone));
 			EngineHost.Stop();
 		}
 	}
